The time-of-day converter cannot tell midnight from "no time". A Time of zero is shown as blank, so a midnight start vanishes from the field, and clearing a field stores the shared default time, never null. Bindings where the time is optional need to keep the two apart. Let a binding ask for this with the word Nullable in its converter parameter, in any letter case and next to a precision. Zero then shows as midnight, and empty text or non-string input converts back to null. Bindings without the word must behave exactly as they do today.

The converter lets one value carry two meanings. In Convert, the test `t == null || t.Value == 0` returns empty text, so a Time whose Value is zero looks the same as no time at all. For a duration that might pass, but this converter shows a time of day, and there zero is presumably midnight, a perfectly ordinary moment for an overnight event.

The other direction has the matching gap. When the text is empty, ConvertBack returns DefaultTime, and it does the same at the very end for input that is not a string. DefaultTime starts out as `new Time()`, whose Value is probably zero. So a user who clears a field does not store "nothing"; the source receives a Time object that only looks like nothing because Convert blanks zero. The two rules lean on each other, which is why changing just one of them would make things worse.

Take a source Time with Value 0 and the parameter "Hundredths". Today the zero test is true and the result is "". With the parameter "Hundredths, Nullable" the zero test no longer applies, the words are split, Hundredths is found as the precision, and the result is whatever ToTimeOfDayString gives for zero at that precision, which should be midnight written out in full. With plain "Hundredths" the result is still "".

Now take the text "" coming back. Today it gives DefaultTime whatever the parameter says, because ConvertBack never looks at the parameter. With Nullable it gives null. On the next display null is not a Time, so the pattern match fails and the field probably stays blank through the converter's general empty result. Clearing a field and typing midnight therefore become two distinct, stable states.

I considered two separate words, one for showing zero and one for returning null. The trouble is that the first alone is a trap: a cleared field would store DefaultTime, and with its initial value that would most likely come straight back as midnight. A user could then never empty the field. One word that states the idea, that this time may be absent and absence is null, switches both rules together and leaves no half-configured state.

I also considered a property on the converter, or simply setting DefaultTime to null. DefaultTime is static and shared, so changing it would alter every binding in the application at once, and it would do nothing for the hidden midnight. An instance property would work, but the file already has a per-binding place for choices: the converter parameter, a list of words separated by commas, spaces or semicolons. Putting the option there means one converter resource can serve both kinds of binding.

The parameter format accepts this without disturbing the precision lookup. The loop takes the first word that parses as a Precision and passes over words that do not, so Nullable can stand before or after the precision, assuming Precision has no member of that name, which would be very odd. If Nullable is the only word, the precision stays at Hundredths. I compare the word without regard to case because the enum parse next to it already passes true for ignoring case.

Both directions now need to read the words, so the splitting moves into one small helper that also accepts null. Convert still casts the parameter to string for the precision, so a parameter of another type fails there for a nonzero Time just as it does now. The check for the option uses `as string` instead. That matters in two places: a zero Time with a non-string parameter returns "" today before any cast happens, and ConvertBack today ignores the parameter entirely. Neither should start throwing because of this feature.

For input that is not a string, I treat it like empty text in the Nullable mode. Some controls may hand over null rather than "" when they are cleared, and a stored default there would reappear as midnight. Using one helper for both exits keeps them from drifting apart. It returns object, so null needs no conversion to Time, and bindings without the word still receive DefaultTime from it.

Two things I leave alone on purpose. Text that ParseTimeOfDay rejects is still an error, in either mode, because a typing mistake should not quietly erase a time. The fallback to DefaultTime when a derived target type cannot be built also stays, since that points to a wrongly wired binding and not to an absent time. The comments need care, though: the header, the DefaultTime summary and the two inline remarks all state the old rules without exception, so each has to name the new one.

What I cannot settle from this code is how ToTimeOfDayString writes a zero Time, since the converter has never asked it to. It probably yields a normal midnight, and that should be checked first. It is also worth confirming that a source property bound with Nullable, and the logic behind it, copes with null; as the word is opt-in, no existing binding meets that question unasked.

Tests should pin both modes side by side. Without the option: zero gives "", and empty text and a non-string input give the same DefaultTime instance. With it: zero gives the same text as calling ToTimeOfDayString directly, and empty text, null and a non-string input all give null. I would add the word in lower case, before and after a precision, and alone, to show that the precision choice is unaffected. Last, a zero Time with a non-string parameter should still give "", and ConvertBack with such a parameter should not throw because of it.

@@ -4,6 +4,10 @@
  * for a zero Time, for non-Time values and for non-text targets. ConvertBack parses with
  * Time.ParseTimeOfDay, and it returns the shared static DefaultTime for empty text, for non-string
  * input and when building a derived target type fails.
+ *
+ * The word Nullable in the converter parameter changes two of these rules, for bindings where the
+ * time may be absent: a zero Time is shown as midnight, and empty text and non-string input convert
+ * back to null instead of DefaultTime.
  */
 using System;
 using System.Globalization;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Static and shared, so changing DefaultTime changes what every instance returns for empty
-        /// or unusable input.
+        /// or unusable input. Bindings that name Nullable in the converter parameter get null for
+        /// empty text and non-string input instead.
         /// </summary>
         private static Time defaultTime = new Time();
         public static Time DefaultTime
@@ -26,6 +31,14 @@
             get { return TimeToTimeOfDayStringConverter.defaultTime; }
             set { TimeToTimeOfDayStringConverter.defaultTime = value; }
         }
+
+        /// <summary>
+        /// Word in the converter parameter that marks the time as optional, so that null means no
+        /// time and a zero Time means midnight. It is compared without regard to case and can
+        /// stand before or after a Precision, for example "Hundredths, Nullable".
+        /// </summary>
+        private const string NullableOption = "Nullable";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == typeof(string) || targetType == typeof(object))
@@ -33,8 +46,9 @@
                 if (value is Time t)
                 {
                     // A zero Value displays as empty text, which ConvertBack turns into
-                    // DefaultTime rather than null.
-                    if (t == null || t.Value == 0)
+                    // DefaultTime rather than null. In a Nullable binding null already stands
+                    // for no time, so there a zero Value is midnight and is displayed.
+                    if (t == null || (t.Value == 0 && !IsNullable(parameter)))
                         return "";
 
                     if (parameter == null)
@@ -42,7 +56,7 @@
                     // The parameter is split on commas, spaces and semicolons, and the first word
                     // that parses as a Precision wins; for example "Hundredths" selects
                     // Hundredths.
-                    string[] words = ((string)parameter).Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] words = SplitParameter((string)parameter);
                     Precision precision = evdaro.Competition.Precision.Hundredths;
                     foreach (string word in words)
                     {
@@ -69,9 +83,9 @@
                 try
                 {
                     // Unlike the runtime and difference converters, clearing the text gives
-                    // DefaultTime here, not null.
+                    // DefaultTime here, not null, unless the binding is marked as Nullable.
                     if (txt.IsNullOrEmpty())
-                        return DefaultTime;
+                        return GetEmptyValue(parameter);
 
                     // Text that ParseTimeOfDay rejects reaches the outer catch and is rethrown as
                     // an ArgumentException.
@@ -101,7 +115,41 @@
 
             }
 
+            return GetEmptyValue(parameter);
+        }
+
+        /// <summary>
+        /// The value ConvertBack gives when there is no text to parse: null for a Nullable binding,
+        /// otherwise DefaultTime.
+        /// </summary>
+        private static object GetEmptyValue(object parameter)
+        {
+            if (IsNullable(parameter))
+                return null;
+
             return DefaultTime;
+        }
+
+        /// <summary>
+        /// True if the converter parameter contains the word Nullable. A parameter that is not a
+        /// string names no options.
+        /// </summary>
+        private static bool IsNullable(object parameter)
+        {
+            foreach (string word in SplitParameter(parameter as string))
+            {
+                if (string.Equals(word, NullableOption, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string[] SplitParameter(string parameter)
+        {
+            if (parameter == null)
+                return new string[0];
+
+            return parameter.Split(new string[] { ",", " ", ";" }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
